The Bluetooth tests cover pairing only as one long scenario. They never check a few things. A refused PIN should leave a device without a port. Pairing one device should not register ports for the others. Pairing should be forgotten once the BTHENUM registry tree is cleared, and re-pairing should pick up whatever port the devices file now lists. The tests should pin these down separately so a regression points straight at the broken rule.

Separately, every call that writes a device list leaves a temporary file behind. A clean test run should leave no stray files in the temp folder.

The class drives the Bluetooth stand-in through two things. One is the `BLUETOOTH_DEVICES` environment variable, which points at a file of `address;name;pin;port` lines. The other is the `SYSTEM\CurrentControlSet\Enum\BTHENUM` registry tree, where the stub writes `PortName` during `SetServiceState`. The constructor calls `Dispose`, which clears the variable and deletes the tree, so each test starts with no radio and no paired device. `L5_PairingTakesTheDevicePinAndRegistersItsPort` then runs one long sequence: it lists three devices, checks that all ports are empty, tries right and wrong codes, and finally compares every port at once.

That single final comparison hides several rules. When `Pairbluetooth("00A1B2C3D4E5", "default")` returns false, nothing is checked before the correct code is tried. If a refused attempt leaked a port into the registry, the later successful pairing would overwrite it and the test would still pass. Likewise, the three devices are paired one after another and only inspected at the end. A stub or `BlueToothClass` that registered every listed port on the first successful pairing would also produce `COM41`, `COM42`, `""`, so that fault would go unnoticed.

The intermediate states should be checked directly. In the existing test I can add one assertion right after the refused `default` attempt: the first device's port still reads `""`. This only tightens the scenario; every existing check stays as it is. I also want a separate test that walks one device at a time. With two listed devices, a refused `1234` on the second gives `"", ""`. Pairing the first with `1234` gives `COM41, ""`. Pairing the second with `default` gives `COM41, COM42`. Today no test distinguishes `COM41, ""` from `COM41, COM42` after the first pairing. The new test does, because it asserts the port array after each step rather than only at the end.

The second gap is how pairing relates to the registry. `Dispose` deletes BTHENUM precisely because pairing state lives there, yet no test shows that removing the tree unpairs a device. A second new test covers this:
- Pair `00A1B2C3D4E5` with `1234` and see `COM41`.
- Delete the tree and see `""` again.
- Rewrite the devices file so the same address offers `COM43`. The radio is still seen, and the port is still `""` until pairing.
- Pair again and see `COM43`.

`P5_BluetoothFindsPairsAndConnectsTheReader` already rewrites the devices file halfway through and relies on the new contents being used. Re-reading the file is therefore established behaviour, not an assumption I am adding.

The registry path now appears in both `Dispose` and the new test, so I pull it into a private constant next to the helpers instead of repeating the literal. Reading the ports is also repeated in every new assertion. A small static `Ports()` helper that selects `BluetoothPort` from `GetDevicesBluetooth()` keeps each check to one line. I give it an ordinary block body to match the file's style. The existing L5 test keeps its own inline `Select` so its lines stay untouched.

The temporary files are a separate weakness in the same helper. `Devices` calls `Path.GetTempFileName()` on every call and never removes the file. P5 alone creates two, and the L5 tests create more. Nothing deletes them, so each run leaves files in the temp folder.

I make `Devices` an instance method that records each path in a list. `Dispose` deletes every recorded path and clears the list. `Devices` is private, and every caller in the file is inside an instance test method or a lambda within one, so nothing outside can be affected. I record the paths rather than deleting the previous file inside `Devices` itself. The P5 test swaps files while the form may still be reading the old one, and deleting it at that moment could race with the code under test. Deferring cleanup to `Dispose` avoids that.

There are a few edge cases. The constructor calls `Dispose` before any file exists. Field initializers run before the constructor body, so the list already exists and the loop simply does nothing. `File.Delete` does not throw for a missing path, so a file removed by something else is harmless. `Dispose` clears the environment variable before deleting the files, so nothing points at a deleted file afterwards. The constructor's summary comment claims each test starts and ends clean; I extend it to mention that no devices file is left behind, so it stays accurate.

This requires `System.Collections.Generic` for the list, so I add that import. Otherwise the file keeps its existing imports and calls only what it already uses: `BlueToothClass`, `Registry`, `File`, `Path` and xunit asserts. No test-visible name changes, and the P5 test keeps calling `Devices` with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,14 +13,24 @@
     /// <summary>Bluetooth readers on the radio stand-in (devices listed in BLUETOOTH_DEVICES).</summary>
     public class BluetoothTests : IDisposable
     {
-        private static void Devices(params string[] lines)
+        private const string BthEnum = @"SYSTEM\CurrentControlSet\Enum\BTHENUM";
+
+        private readonly List<string> files = new List<string>();
+
+        private void Devices(params string[] lines)
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllLines(file, lines);
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", file);
         }
 
-        /// <summary>Each test starts and ends with no radio and no paired device.</summary>
+        private static string[] Ports()
+        {
+            return BlueToothClass.GetDevicesBluetooth().Select(d => d.BluetoothPort).ToArray();
+        }
+
+        /// <summary>Each test starts and ends with no radio, no paired device and no devices file left behind.</summary>
         public BluetoothTests()
         {
             Dispose();
@@ -28,7 +39,10 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", null);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Enum\BTHENUM", false);
+            Registry.LocalMachine.DeleteSubKeyTree(BthEnum, false);
+            foreach (string file in files)
+                File.Delete(file);
+            files.Clear();
         }
 
         [Fact]
@@ -47,6 +61,8 @@
 
             // The code given is the one tried.
             Assert.False(BlueToothClass.Pairbluetooth("00A1B2C3D4E5", "default"));
+            // A refused code registers no port.
+            Assert.Equal("", BlueToothClass.GetDevicesBluetooth().First(d => d.BluetoothAddress == "00A1B2C3D4E5").BluetoothPort);
             Assert.True(BlueToothClass.Pairbluetooth("00A1B2C3D4E5", "1234"));
             Assert.False(BlueToothClass.Pairbluetooth("00A1B2C3D4E6", "1234"));
             Assert.True(BlueToothClass.Pairbluetooth("00A1B2C3D4E6", "default"));
@@ -56,6 +72,36 @@
             Assert.False(BlueToothClass.Pairbluetooth("00FFFFFFFFFF", "1234"));
             // The third device paired, but its port field is empty, so its port reads back empty.
             Assert.Equal(new[] { "COM41", "COM42", "" }, BlueToothClass.GetDevicesBluetooth().Select(d => d.BluetoothPort).ToArray());
+        }
+
+        [Fact]
+        public void L5_PairingOneDeviceLeavesTheOthersUnpaired()
+        {
+            Devices("00A1B2C3D4E5;Stick 1234;1234;COM41", "00A1B2C3D4E6;Stick default;default;COM42");
+            // A refused code registers nothing, for this device or any other.
+            Assert.False(BlueToothClass.Pairbluetooth("00A1B2C3D4E6", "1234"));
+            Assert.Equal(new[] { "", "" }, Ports());
+            Assert.True(BlueToothClass.Pairbluetooth("00A1B2C3D4E5", "1234"));
+            Assert.Equal(new[] { "COM41", "" }, Ports());
+            Assert.True(BlueToothClass.Pairbluetooth("00A1B2C3D4E6", "default"));
+            Assert.Equal(new[] { "COM41", "COM42" }, Ports());
+        }
+
+        [Fact]
+        public void L5_ClearingTheRegistryForgetsThePairingAndRepairingTakesTheNewPort()
+        {
+            Devices("00A1B2C3D4E5;Stick 1234;1234;COM41");
+            Assert.True(BlueToothClass.Pairbluetooth("00A1B2C3D4E5", "1234"));
+            Assert.Equal(new[] { "COM41" }, Ports());
+            // The port lives only in the registry, so removing BTHENUM unpairs the device.
+            Registry.LocalMachine.DeleteSubKeyTree(BthEnum, false);
+            Assert.Equal(new[] { "" }, Ports());
+            // The devices file is read again: the same address now offers another port.
+            Devices("00A1B2C3D4E5;Stick 1234;1234;COM43");
+            Assert.True(BlueToothClass.SeeDeviceExists());
+            Assert.Equal(new[] { "" }, Ports());
+            Assert.True(BlueToothClass.Pairbluetooth("00A1B2C3D4E5", "1234"));
+            Assert.Equal(new[] { "COM43" }, Ports());
         }
 
         [Fact]
